The request and filter tests pin fewer cases than the behaviour their own comments describe. The fixed query order is claimed to hold whatever order the builder calls come in, yet only one arrangement of calls is checked. Version 3 is pinned only for CONTAINS, NOTCONTAINS and a GUID EQ, and the date forms only at version 4. An OR group is only checked nested inside another filter. NOTBETWEEN is never checked for plain numbers, and count and apply requests are checked with a single predicate only. Every documented rule should have a case that would fail if the builders broke it.

The file pins the exact text that the OData builders produce, and its comments describe more behaviour than its cases check. A regression in any of those unchecked rules would pass the suite, because no assertion covers it. The job is to add cases, in the file's own style, that turn each documented rule into an assertion. No existing check gets looser.

The first gap is query order. The comment above the final assertion of the first request test says the parts come out as $top, $skip, $select, $filter, $orderby, whatever order the builder calls were made in. One arrangement of calls cannot show that. A builder that writes parts in the order they were set could pass it if the calls happen to follow the output order. I want a second fact that sets the same parts in a different order and expects the identical URI: orderby first, then skip, a filter, the second orderby, the OR group, top, and select last.

Within each kind of part I keep the relative order of the calls. Id comes before Name in $select and Name before Id in $orderby, as in the first test, and the plain predicate comes before the OR group. The expected string can then be exactly the one the first test already pins, and the new case tests only the order of the query parts. I do not also reorder within a kind. Whether predicates or order fields keep their append order is a separate rule, and no comment here states it. For example, under these calls a builder that wrote parts in call order would give "?$orderby=Name desc,Id&$skip=20&$filter=..." and fail. The documented builder should give "?$top=10&$skip=20&$select=Id,Name&$filter=Name eq 'A&B''s' and (Qty eq 1 or Qty eq 2)&$orderby=Name desc,Id". I also point the existing comment at the new test, so the claim names the case that proves it.

The count test keeps only a single "Qty gt 5". It does not show that an OR group survives into a $count request with its parentheses and its "and" join intact, or that $top is dropped even when it is the last thing set. I add a count fact with one plain predicate, an OR group over two Code values and a TopRows value. I expect "/Orders/$count?$filter=Qty gt 5 and (Code eq 'a' or Code eq 'b')", compared unescaped like the other multi-part cases. I use "eq" on strings rather than an IN list so that the expected form rests only on forms pinned elsewhere in the file.

Apply has the same weakness. Its only test uses one predicate, so nothing shows that several predicates and a group share the single filter step joined with "and". I add a fact with two predicates and an OR group over City. I expect "filter(Qty gt 3 and Name eq 'x' and (City eq 'a' or City eq 'b'))/" before the aggregate. I also add a fact with an apply expression and no filter, expecting just "$apply=groupby((City))". A builder that always wrote a filter step would produce "filter()/" there, and that would be invalid on the server.

For the filter forms, version 3 appears in only three rows. The doc comment says NOTCONTAINS adds eq false in both versions and STARTSWITH keeps eq true. It also says ISNULL writes eq null and NEVER writes 1 eq 2, and those are only checked at version 4. I add version-3 rows for STARTSWITH, ISNULL and NEVER with the same output as version 4. I add a version-3 GUID NE row. Since the EQ row at version 3 lower-cases and wraps the key, NE with the lower-case Id should give "Name ne guid'6f9619ff-8b86-d011-b42d-00c04fc964ff'". I write it as a constant concatenation with Id so it stays a valid attribute argument.

Two quoting rows join them. The request test shows a string filter doubling a quote, but that assertion passes through a URI and unescaping. A direct FilterPredicate row "Name eq 'O''Neil'" pins the same rule without that layer. A version-3 CONTAINS row with "O'Neil" checks that the quote is doubled inside substringof as well: "substringof('O''Neil',Name) eq true". Finally, an int GT row at version 3 shows that plain numbers are unaffected by the version: "Name gt 5". The value arrives as an object, so the InlineData entry passes a boxed int, just as the existing rows pass strings and null. I update the summary so it says which rows hold in both versions.

The date forms theory hard-codes version 4 in its call. The datetime'...' literal it expects is the older form, and it should be the same at version 3. I turn the version into a parameter, give the existing rows 4, and add version-3 rows for date EQ and datetime GT with unchanged output. I also add the datetime NE row the summary implies. EQ on a datetime truncates to the day, and NE is described as the complement, so 2024-03-05T14:30:00 with NE should give "(D lt datetime'2024-03-05' or D ge datetime'2024-03-06')".

The range theory's comment says NOTBETWEEN is the complement of BETWEEN with the bounds kept. Each shape, though, is tested in only one direction: date only as BETWEEN, datetime only as NOTBETWEEN. I add date NOTBETWEEN, the complement of "ge 01-01 and lt 01-04", which is "(D lt datetime'2024-01-01' or D ge datetime'2024-01-04')". I also add datetime BETWEEN with a 12:00 end, the complement of the lt/gt row, which is "(D ge datetime'2024-03-05T10:00:00' and D le datetime'2024-03-07T12:00:00')".

I deliberately leave out a datetime BETWEEN with a midnight end. The existing NOTBETWEEN row turns a 03-07 midnight end into "gt 03-08T00:00:00", and I cannot tell from that alone whether the BETWEEN side would use le or lt. Guessing would pin behaviour nobody has stated.

The IN-block theory says the block joins the other fragments by the builder's operator, but only AndBuilder is used. I add an OR group with the same Code values and a Qty predicate, appended in the same order as the AND case. I read it back through a request builder, because appending an OR group and reading the request are both calls the file already makes. I expect "$filter=(Code in ('a','b') or Qty gt 1)". The parentheses follow from the first request test, where an appended OR group comes out wrapped. OrBuilder probably exposes the same Filter method as AndBuilder, but going through the request avoids relying on that.

The int range theory only checks BETWEEN. The complement of "(Qty ge 1 and Qty le 5)" under the stated rule is "(Qty lt 1 or Qty gt 5)". Because the theory already runs with both "int" and "" as the data type, the new assertion also covers the inferred Int32 path.

I do not add rows to the throwing theory. Which other combinations are unsupported is not stated anywhere in the file, and an invented row would only pin a guess. Each new case builds its own builder, in keeping with the header's promise that no state is shared. I add one sentence to the header saying that ordering and grouping rules are also checked with call orders that would expose a builder ignoring them.

@@ -5,7 +5,9 @@
  * the query order and the literal forms, and add a check on the raw URI where percent-encoding
  * matters. Filter tests pass a protocol version of 3 or 4, and that version decides between older
  * forms such as substringof and guid'...' and newer ones such as contains and bare GUIDs. Each
- * test makes its own builder, so no state is shared.
+ * test makes its own builder, so no state is shared. Where a comment states an ordering, grouping
+ * or complement rule, a further case makes the calls, or picks the operator, so that a builder
+ * ignoring the rule would fail.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +58,35 @@
             // show.
             Assert.Contains("$filter=Name%20eq%20", uri.AbsoluteUri);
             // The parts come out as $top, $skip, $select, $filter, $orderby, whatever order the
-            // builder calls were made in.
+            // builder calls were made in; Request_CallOrder_DoesNotChangeTheQueryOrder sets them in
+            // another order.
             Assert.Equal(Root + "/Orders?$top=10&$skip=20&$select=Id,Name"
                 + "&$filter=Name eq 'A&B''s' and (Qty eq 1 or Qty eq 2)&$orderby=Name desc,Id",
                 Uri.UnescapeDataString(uri.AbsoluteUri));
+        }
+
+        [Fact]
+        public void Request_CallOrder_DoesNotChangeTheQueryOrder()
+        {
+            SilverODataRequestBuilder rb = new SilverODataRequestBuilder(Root, "Orders");
+            // The same parts as above, set so that no kind follows the output order: orderby
+            // first, then skip, the filters, top, and the select list last. Within one kind the
+            // calls keep their order, so only the order of the query parts is under test.
+            rb.AppendOrderBy("Name", "DESC");
+            rb.SkipRows = 20;
+            rb.AppendFilter("Name", "string", "A&B's", "EQ");
+            rb.AppendOrderBy("Id", "");
+            OData.OrBuilder either = new OData.OrBuilder();
+            either.AppendFilter("Qty", "int", 1, "EQ");
+            either.AppendFilter("Qty", "int", 2, "EQ");
+            rb.AppendFilter(either);
+            rb.TopRows = 10;
+            rb.AppendSelect("Id");
+            rb.AppendSelect("Name");
+
+            Assert.Equal(Root + "/Orders?$top=10&$skip=20&$select=Id,Name"
+                + "&$filter=Name eq 'A&B''s' and (Qty eq 1 or Qty eq 2)&$orderby=Name desc,Id",
+                Uri.UnescapeDataString(rb.Request().AbsoluteUri));
         }
 
         [Fact]
@@ -79,6 +106,24 @@
 
             // Compared escaped, so "Qty gt 5" must appear as Qty%20gt%205.
             Assert.Equal(Root + "/Orders/$count?$filter=Qty%20gt%205", rb.Request().AbsoluteUri);
+        }
+
+        [Fact]
+        public void Request_Count_KeepsAGroupedFilter()
+        {
+            SilverODataRequestBuilder rb = new SilverODataRequestBuilder(Root, "Orders");
+            rb.Count = true;
+            rb.AppendFilter("Qty", "int", 5, "GT");
+            // An OR group keeps its parentheses and its "and" join in a count request too.
+            OData.OrBuilder either = new OData.OrBuilder();
+            either.AppendFilter("Code", "string", "a", "EQ");
+            either.AppendFilter("Code", "string", "b", "EQ");
+            rb.AppendFilter(either);
+            // Top is set last, and is still left out of the count request.
+            rb.TopRows = 10;
+
+            Assert.Equal(Root + "/Orders/$count?$filter=Qty gt 5 and (Code eq 'a' or Code eq 'b')",
+                Uri.UnescapeDataString(rb.Request().AbsoluteUri));
         }
 
         /// <summary>
@@ -163,20 +208,57 @@
                 Uri.UnescapeDataString(rb.Request().AbsoluteUri));
         }
 
+        [Fact]
+        public void Request_Apply_JoinsSeveralFiltersInTheFirstStep()
+        {
+            SilverODataRequestBuilder rb = new SilverODataRequestBuilder(Root, "Orders");
+            rb.ApplyExpression = "aggregate(Qty with sum as Total)";
+            // Two predicates and an OR group share the one filter step, joined with "and" as they
+            // would be in $filter.
+            rb.AppendFilter("Qty", "int", 3, "GT");
+            rb.AppendFilter("Name", "string", "x", "EQ");
+            OData.OrBuilder either = new OData.OrBuilder();
+            either.AppendFilter("City", "string", "a", "EQ");
+            either.AppendFilter("City", "string", "b", "EQ");
+            rb.AppendFilter(either);
+
+            Assert.Equal(Root + "/Orders?$apply=filter(Qty gt 3 and Name eq 'x' and (City eq 'a' or City eq 'b'))/aggregate(Qty with sum as Total)",
+                Uri.UnescapeDataString(rb.Request().AbsoluteUri));
+        }
+
+        [Fact]
+        public void Request_Apply_WithoutFilterHasNoFilterStep()
+        {
+            SilverODataRequestBuilder rb = new SilverODataRequestBuilder(Root, "Orders");
+            // With no filter the apply expression stands alone, with no empty "filter()/" step.
+            rb.ApplyExpression = "groupby((City))";
+
+            Assert.Equal(Root + "/Orders?$apply=groupby((City))", Uri.UnescapeDataString(rb.Request().AbsoluteUri));
+        }
+
         /// <summary>
         /// CONTAINS is substringof(...) eq true in version 3 and contains(...) with no comparison
         /// in version 4, whereas NOTCONTAINS adds eq false in both versions and STARTSWITH keeps eq
-        /// true. ISNULL writes eq null, and NEVER writes the always-false 1 eq 2.
+        /// true in both. A quote in a string value is doubled in every form. A guid is wrapped as
+        /// guid'...' in version 3 and bare in version 4, for NE as for EQ. ISNULL writes eq null,
+        /// NEVER writes the always-false 1 eq 2, and an int is written bare, in both versions.
         /// </summary>
         [Theory]
         [InlineData("string", "ab", "CONTAINS", 3, "substringof('ab',Name) eq true")]
         [InlineData("string", "ab", "CONTAINS", 4, "contains(Name,'ab')")]
+        [InlineData("string", "O'Neil", "CONTAINS", 3, "substringof('O''Neil',Name) eq true")]
+        [InlineData("string", "O'Neil", "EQ", 4, "Name eq 'O''Neil'")]
         [InlineData("string", "ab", "NOTCONTAINS", 3, "substringof('ab',Name) eq false")]
         [InlineData("string", "ab", "NOTCONTAINS", 4, "contains(Name,'ab') eq false")]
+        [InlineData("string", "ab", "STARTSWITH", 3, "startswith(Name,'ab') eq true")]
         [InlineData("string", "ab", "STARTSWITH", 4, "startswith(Name,'ab') eq true")]
         [InlineData("guid", "6F9619FF-8B86-D011-B42D-00C04FC964FF", "EQ", 3, "Name eq guid'6f9619ff-8b86-d011-b42d-00c04fc964ff'")]
+        [InlineData("guid", Id, "NE", 3, "Name ne guid'" + Id + "'")]
         [InlineData("guid", Id, "NE", 4, "Name ne " + Id)]
+        [InlineData("int", 5, "GT", 3, "Name gt 5")]
+        [InlineData("", null, "ISNULL", 3, "Name eq null")]
         [InlineData("", null, "ISNULL", 4, "Name eq null")]
+        [InlineData("", "", "NEVER", 3, "1 eq 2")]
         [InlineData("", "", "NEVER", 4, "1 eq 2")]
         public void Filter_FormsByOperatorAndVersion(string dataType, object value, string op, int version, string expected)
         {
@@ -186,31 +268,38 @@
         /// <summary>
         /// EQ on a date, and on a datetime as well, becomes the half-open day [day, next day), so
         /// the 14:30 time is dropped and 2024-03-05 gives ge 03-05 and lt 03-06. NE is the
-        /// complement, and GT keeps the full timestamp.
+        /// complement for both types, and GT keeps the full timestamp. Versions 3 and 4 write the
+        /// same datetime'...' literal.
         /// </summary>
         [Theory]
-        [InlineData("date", "2024-03-05", "EQ", "(D ge datetime'2024-03-05' and D lt datetime'2024-03-06')")]
-        [InlineData("date", "2024-03-05", "NE", "(D lt datetime'2024-03-05' or D ge datetime'2024-03-06')")]
-        [InlineData("datetime", "2024-03-05T14:30:00", "EQ", "(D ge datetime'2024-03-05' and D lt datetime'2024-03-06')")]
-        [InlineData("datetime", "2024-03-05T14:30:00", "GT", "D gt datetime'2024-03-05T14:30:00'")]
-        public void Filter_DateForms(string dataType, string value, string op, string expected)
+        [InlineData("date", "2024-03-05", "EQ", 4, "(D ge datetime'2024-03-05' and D lt datetime'2024-03-06')")]
+        [InlineData("date", "2024-03-05", "EQ", 3, "(D ge datetime'2024-03-05' and D lt datetime'2024-03-06')")]
+        [InlineData("date", "2024-03-05", "NE", 4, "(D lt datetime'2024-03-05' or D ge datetime'2024-03-06')")]
+        [InlineData("datetime", "2024-03-05T14:30:00", "EQ", 4, "(D ge datetime'2024-03-05' and D lt datetime'2024-03-06')")]
+        [InlineData("datetime", "2024-03-05T14:30:00", "NE", 4, "(D lt datetime'2024-03-05' or D ge datetime'2024-03-06')")]
+        [InlineData("datetime", "2024-03-05T14:30:00", "GT", 4, "D gt datetime'2024-03-05T14:30:00'")]
+        [InlineData("datetime", "2024-03-05T14:30:00", "GT", 3, "D gt datetime'2024-03-05T14:30:00'")]
+        public void Filter_DateForms(string dataType, string value, string op, int version, string expected)
         {
             // Parsed with the invariant culture so that the test data does not depend on the
             // machine's culture.
             DateTime date = DateTime.Parse(value, CultureInfo.InvariantCulture);
 
-            Assert.Equal(expected, new FilterPredicate("D", dataType, date, op, 4).Filter());
+            Assert.Equal(expected, new FilterPredicate("D", dataType, date, op, version).Filter());
         }
 
         // NOTBETWEEN is the complement of BETWEEN: the bounds stay, an end at midnight takes in that day.
         [Theory]
         [InlineData("date", "2024-01-01", "2024-01-03", "BETWEEN", "(D ge datetime'2024-01-01' and D lt datetime'2024-01-04')")]
+        [InlineData("date", "2024-01-01", "2024-01-03", "NOTBETWEEN", "(D lt datetime'2024-01-01' or D ge datetime'2024-01-04')")]
+        [InlineData("datetime", "2024-03-05T10:00:00", "2024-03-07T12:00:00", "BETWEEN", "(D ge datetime'2024-03-05T10:00:00' and D le datetime'2024-03-07T12:00:00')")]
         [InlineData("datetime", "2024-03-05T10:00:00", "2024-03-07T12:00:00", "NOTBETWEEN", "(D lt datetime'2024-03-05T10:00:00' or D gt datetime'2024-03-07T12:00:00')")]
         [InlineData("datetime", "2024-03-05T10:00:00", "2024-03-07", "NOTBETWEEN", "(D lt datetime'2024-03-05T10:00:00' or D gt datetime'2024-03-08T00:00:00')")]
         public void Filter_DateRanges(string dataType, string from, string till, string op, string expected)
         {
-            // For a date, BETWEEN 01-01 to 01-03 ends at lt 01-04. For a datetime, an end of 12:00
-            // is kept as it is, while an end at midnight on 03-07 becomes gt 03-08T00:00:00.
+            // For a date, BETWEEN 01-01 to 01-03 ends at lt 01-04, and NOTBETWEEN starts again at
+            // ge 01-04. For a datetime, an end of 12:00 is kept as it is, with le or gt, while an
+            // end at midnight on 03-07 becomes gt 03-08T00:00:00.
             FilterPredicate range = new FilterPredicate("D", dataType, DateTime.Parse(from, CultureInfo.InvariantCulture), DateTime.Parse(till, CultureInfo.InvariantCulture), op);
 
             Assert.Equal(expected, range.Filter());
@@ -239,6 +328,17 @@
             lists.AppendFilter("Qty", "int", 2, op);
 
             Assert.Equal("(Code in ('a') and Qty in (1,2))", lists.Filter());
+
+            // The OR builder collects the block the same way and joins it to the rest with "or";
+            // it is read back through a request, where the group keeps its parentheses.
+            OData.OrBuilder either = new OData.OrBuilder();
+            either.AppendFilter("Code", "string", "a", op);
+            either.AppendFilter("Code", "string", "b", op);
+            either.AppendFilter("Qty", "int", 1, "GT");
+            SilverODataRequestBuilder rb = new SilverODataRequestBuilder(Root, "Orders");
+            rb.AppendFilter(either);
+
+            Assert.Equal(Root + "/Orders?$filter=(Code in ('a','b') or Qty gt 1)", Uri.UnescapeDataString(rb.Request().AbsoluteUri));
         }
 
         // An untyped Int32 is inferred as int (FilterPredicate.cs:113 names it "System.Int").
@@ -249,6 +349,8 @@
         {
             // Outside dates, BETWEEN is inclusive at both ends, with ge and le.
             Assert.Equal("(Qty ge 1 and Qty le 5)", new FilterPredicate("Qty", dataType, 1, 5, "BETWEEN").Filter());
+            // NOTBETWEEN is its complement, so both bounds are left out, with lt and gt.
+            Assert.Equal("(Qty lt 1 or Qty gt 5)", new FilterPredicate("Qty", dataType, 1, 5, "NOTBETWEEN").Filter());
         }
 
         [Theory]
